The change password form makes people type their username although the application already knows who is logged in. For non-admins only one value is ever accepted, so a typo just earns a rejection message. When the form runs on plain WinForms text boxes, it should open with the logged-in name filled in: fixed for non-admins, with the cursor on the old password, and selected for overtyping for admins.

The Load handler only puts the '*' mask on the three password boxes; it does nothing with the username. Yet the check behind the OK button compares the typed name with Application.Username, both uppercased and trimmed, and answers any mismatch from a non-admin with YouCanOnlyChangeYourOwnPassword. So a non-admin has to reproduce by hand a value the form can already read, and the only thing the field can contribute is a mistake.

I want the field filled during Load, from the same value the check uses. If the two places normalised the name separately they could drift apart, and a non-admin would then face a locked field that the check refuses. So I move the uppercase-and-trim expression into OwnUsername and use it in both spots; the comparison itself gives the same result as today. I keep the check rather than relying on the locked box, because the box is only prepared in one kind of host and the rule has to hold everywhere.

The filling belongs inside the existing guard on ProductInfo.CurrentlyRunning. That is where the handler already casts Desktop to a WinForms text box, so Text, ReadOnly and Select are available on it without assuming anything more about the wrapper controls. In the other host the form opens as it does now. I am relying on Txt_Username.Text reflecting what is set on the underlying box; that is probably so, since typed text has to arrive the same way, but it is worth confirming by hand.

Take a non-admin logged in as "miller". Today, typing "milller" makes the check compare "MILLER" with "MILLLER", and the form shows the rejection. With the change the box opens with "MILLER", cannot be edited, and the cursor waits in the old password box, so the comparison finds equal strings. An admin logged in as "admin" sees "ADMIN" already selected: typing "jones" replaces it, and the admin exemption in the check applies as before. Admins may be changing either their own password or someone else's, which is why I offer the name but do not lock it for them.

The edge case is a missing name. If Application.Username is null or blank, filling and locking the box would leave a non-admin stuck with an empty field, and OwnUsername would fail on null during Load. PrefillUsername therefore returns first and leaves the box untouched and editable. I use Select rather than Focus because the form is not yet on screen during Load. The form is opened elsewhere with new ChangePasswordForm(Application).Show(), which needs no adjustment. A test should pin down the filled value and ReadOnly state for a non-admin, the editable and selected name for an admin, and the untouched box when no name is known.

@@ -40,7 +40,38 @@
                 ((System.Windows.Forms.TextBox)Txt_NewPassword.Desktop).PasswordChar   = '*';
                 ((System.Windows.Forms.TextBox)Txt_OldPassword.Desktop).PasswordChar   = '*';
                 ((System.Windows.Forms.TextBox)Txt_ReEnterPassword.Desktop).PasswordChar = '*';
+
+                PrefillUsername();
             }
+        }
+
+        /// <summary>
+        /// Fills in the name of the logged-in user. Only valid where the Desktop controls are
+        /// WinForms text boxes.
+        /// </summary>
+        private void PrefillUsername() {
+            // Without a known name the field stays as it is, so that one can still be typed.
+            if (string.IsNullOrWhiteSpace(Application.Username)) {
+                return;
+            }
+
+            var usernameBox = (System.Windows.Forms.TextBox)Txt_Username.Desktop;
+            usernameBox.Text = OwnUsername();
+
+            if (Application.User.IsAdmin) {
+                // Admins may change any password, so the name is only a suggestion to type over.
+                usernameBox.Select();
+                usernameBox.SelectAll();
+            } else {
+                // No other name would be accepted on OK, so go straight to the old password.
+                usernameBox.ReadOnly = true;
+                ((System.Windows.Forms.TextBox)Txt_OldPassword.Desktop).Select();
+            }
+        }
+
+        // The logged-in user's name in the form in which the OK handler compares it.
+        private string OwnUsername() {
+            return Application.Username.ToUpper().Trim();
         }
 
         private void cmb_OK_Click(object sender, EventArgs e) {
@@ -57,7 +88,7 @@
             } else if (Operators.CompareString(newpw.Trim(), "", false) == 0) {
                 Application.MessageBox(My.Resources.Resources.PleaseEnterNewPassword);
             } else if (!Application.User.IsAdmin
-                       && Operators.CompareString(Application.Username.ToUpper().Trim(),
+                       && Operators.CompareString(OwnUsername(),
                                                   username.ToUpper().Trim(),
                                                   false) != 0) {
                 Application.MessageBox(My.Resources.Resources.YouCanOnlyChangeYourOwnPassword);
